The coroutine that runs a fire piece's lifetime spells out the same walk over its box colliders twice, once to switch them on and once to switch them off, with the color tween restart written out in between. The order of events is hard to see, and the two walks could drift apart. Make the sequence readable at a glance and remove the repetition, keeping timing and behaviour exactly the same.

CollidersDuration is really a short timeline: colliders on, wait a frame, restart the color tweens, wait for delay, colliders off, wait one more second, destroy. That order is what matters to anyone tuning the fire, yet the present body hides it under three foreach loops. Two of those walk myColliders and differ only in the boolean they assign. If someone later needs to treat one collider differently, they have to remember both loops, and missing one would leave a piece whose colliders go on and off by different rules.

I want a single private method that takes the wanted state and applies it to every box collider, called once with true and once with false. The tween loop has no twin, so pulling it out saves no lines. I still move it to its own method, because leaving it inline between two one-line calls would keep the timeline broken up by detail. The comment explaining the half second goes with the subtraction it describes. I prefer this to folding the on and off steps into a loop inside the coroutine, which would drag the waits into it and make the order harder to follow.

The point that needs care is when delay is read. RotatingSword calls SetDelay with its own fireDelay on a projectile's FireObject, probably just after the object comes to life and the coroutine has already begun. Today the field is first read after the one-frame yield, so a value set within that frame still reaches both the tweens and the wait. The tween method therefore reads the field itself and is called after that yield. Copying delay into a local at the top of the coroutine would look tidy but could lose the caller's value.

With delay at 5 and two colliders, the present code enables both, yields a frame, gives each tween a delay of 4.5, toggles it off and on, waits 5, and disables both colliders. The new code does the same in the same order. With delay at 0.3 the tween delay comes to -0.2 in both versions; I leave that alone, since clamping it would be a change of behaviour. Empty arrays still pass through without effect, and the waits stay in the coroutine, so no extra frame appears.

Both methods are private and CollidersDuration keeps its name, so callers have nothing to adapt. I still have to check that ScenarioDebris has no members with the same names, as that would bring a hiding warning. A play mode test should pin down that all colliders are on before the first yield, that a delay set in that first frame gives tween delays half a second shorter, and that the colliders go off once delay has passed, one second before the object is destroyed.

@@ -27,24 +27,11 @@
 
     IEnumerator CollidersDuration()
     {
-        foreach (BoxCollider2D collider in myColliders)
-        {
-            collider.enabled = true;
-        }
+        SetCollidersEnabled(true);
         yield return null;
-        foreach (TweenColor tween in myTweenColors)
-        {
-            // With a delay of 5, each color tween gets 4.5, so its change is set to start half a
-            // second before the colliders switch off.
-            tween.delay = delay - 0.5f;
-            tween.enabled = false;
-            tween.enabled = true;
-        }
+        RestartColorTweens();
         yield return gameTime.WaitForSeconds(delay);
-        foreach (BoxCollider2D collider in myColliders)
-        {
-            collider.enabled = false;
-        }
+        SetCollidersEnabled(false);
         yield return gameTime.WaitForSeconds(1);
         DestroyFire();
     }
@@ -62,6 +49,27 @@
     public void DestroyFire()
     {
         Destroy(gameObject);
+    }
+
+    void SetCollidersEnabled(bool isEnabled)
+    {
+        foreach (BoxCollider2D collider in myColliders)
+        {
+            collider.enabled = isEnabled;
+        }
+    }
+
+    // Reads `delay` when called, so a `SetDelay` made before the restart still counts.
+    void RestartColorTweens()
+    {
+        foreach (TweenColor tween in myTweenColors)
+        {
+            // With a delay of 5, each color tween gets 4.5, so its change is set to start half a
+            // second before the colliders switch off.
+            tween.delay = delay - 0.5f;
+            tween.enabled = false;
+            tween.enabled = true;
+        }
     }
 
     public override IEnumerator DebrisMovement()
